The factories in TableColumnViewControl that turn a grid row into a child Trl repeat themselves. The dependency factory spells out the same steps twice, once for DB2ZOS and once for every other connection type, although only the column holding the schema differs. The lock and pending DDL factories each carry their own copy of the steps that derive a location from the parent. A correction made in one copy is easily missed in the other. Each of these rules should be stated once, with signatures, resulting Trls and failure behaviour exactly as they are today.

CreateDependencyTrl branches on parent.Connection.Type and then runs one of two blocks of five statements. Each block reads a schema, a name and an object type, trims trailing spaces, resolves a TrlScheme from the parent location and calls ImplementTrl with two empty strings and the parent connection. Comparing them statement by statement, the only difference is the column that supplies the schema: CREATOR when the type is DB2ZOS, SCHEMA otherwise. The branch is much wider than the decision it makes, and a reader has to compare both halves to learn that.

CreateLockTrl and CreatePendingDDLTrl have the same trouble on a smaller scale. Both build a TrlParser from the parent location, set Type, and turn the parser back into a string. Only the literal differs, LOCK in one and PENDINGDDL in the other, along with the class that is finally constructed. The comment in the pending DDL factory already says it works as locks do, but nothing in the code ties the two together.

For dependencies I narrow the condition to the choice of column name and let a single sequence do the rest. I considered pulling the shared tail into a helper that takes a schema string, but the name, type and scheme reads would then move away from their only caller for no gain. A local holding the column name is enough, and it puts the platform difference on one line. I test for equality with DB2ZOS instead of inequality, so the special case reads first; the comparison is still exact and case-sensitive, and every other type still falls to SCHEMA.

For the other pair I add a private static method, ReplaceLocationType, which takes the parent and the new type and returns the location string. It returns a string because that is all these two factories need from the parser. A factory that also rewrites the object or the extra parts needs the parser itself, so I keep the method to the type-only case and do not grow it with optional arguments. Merging the two factories outright would not work well either, since each constructs a different Trl class.

Take a dependency row on a DB2ZOS connection with CREATOR "PAYROLL ", NAME "EMP  " and OBJECT TYPE "TABLE ". The present else branch calls ImplementTrl with "TABLE", "PAYROLL", "EMP" and two empty strings. With the new lines schemaColumn is "CREATOR", the same three values are trimmed in the same way, and the call is identical. On a connection of type "DB2" with SCHEMA "HR ", both forms pass "HR" as the schema. For locks, the parent location is parsed, its type becomes LOCK and the text goes to TableLockTrl, before and after alike.

The failure cases need the same care. A row lacking the schema column for its platform still throws from the DataRow indexer, and it does so before NAME or OBJECT TYPE is read, because I keep the order of the reads. I must not probe for whichever column exists, tempting as that is: a row with the wrong shape would then succeed quietly where it fails today. In the type-only factories nothing is cleared from the parsed location, so whatever the parser carries over from the parent still reaches the result.

The public signatures have to stay as they are. Sibling factories of this control are handed to ShowListTrl as CreateTrlCallback delegates, and the lock and pending DDL ones are probably used in the same way, which would explain why they accept a row they ignore. I therefore leave the row parameter in place and keep the comments saying it is unused. The new method is private, so callers gain nothing to depend on.

A test should pin the column choice first: a DB2ZOS parent with a row that has only CREATOR, and a DB2 parent with a row that has only SCHEMA, each padded with trailing spaces and checked for trimmed values. A DB2ZOS parent given a row with only SCHEMA should still throw. For the other pair, one parent location passed through both factories should give two locations that differ only in type, and two different rows under one parent should give the same lock location.

@@ -207,24 +207,14 @@
 
 		public static ITrl CreateDependencyTrl(ITrl parent, System.Data.DataRow row)
 		{
-            // DB2ZOS rows carry the schema in CREATOR; all other connection types use SCHEMA. Both
-            // branches trim the values and resolve the scheme from the parent location.
-            if (parent.Connection.Type != "DB2ZOS")
-            {
-                string schema = row["SCHEMA"].ToString().TrimEnd();
-                string name = row["NAME"].ToString().TrimEnd();
-                string type = row["OBJECT TYPE"].ToString().TrimEnd();
-                TrlScheme scheme = TrlScheme.SchemeHandler(TrlParser.GetScheme(parent.Location));
-                return scheme.ImplementTrl(type, schema, name, "", "", parent.Connection);
-            }
-            else // zos
-            {
-                string schema = row["CREATOR"].ToString().TrimEnd();
-                string name = row["NAME"].ToString().TrimEnd();
-                string type = row["OBJECT TYPE"].ToString().TrimEnd();
-                TrlScheme scheme = TrlScheme.SchemeHandler(TrlParser.GetScheme(parent.Location));
-                return scheme.ImplementTrl(type, schema, name, "", "", parent.Connection);
-            }
+            // DB2ZOS rows carry the schema in CREATOR; all other connection types use SCHEMA. The
+            // rest is common: values are trimmed and the scheme comes from the parent location.
+            string schemaColumn = parent.Connection.Type == "DB2ZOS" ? "CREATOR" : "SCHEMA";
+            string schema = row[schemaColumn].ToString().TrimEnd();
+            string name = row["NAME"].ToString().TrimEnd();
+            string type = row["OBJECT TYPE"].ToString().TrimEnd();
+            TrlScheme scheme = TrlScheme.SchemeHandler(TrlParser.GetScheme(parent.Location));
+            return scheme.ImplementTrl(type, schema, name, "", "", parent.Connection);
 		}
 
 		public static ITrl CreateAliasTrl(ITrl parent, Quest.FastData.FastRow row)
@@ -264,23 +254,25 @@
         public static ITrl CreateLockTrl(ITrl parent, Quest.FastData.FastRow row)
         {
             // The row is ignored: every row of one parent yields the same LOCK location.
-            TrlParser dlgParser = new TrlParser(parent.Location);
-
-            dlgParser.Type = "LOCK";
-
-            string uri = dlgParser.ToString();
+            string uri = ReplaceLocationType(parent, "LOCK");
             return new Quest.Toad.DB2.Trl.Table.TableLockTrl(uri, parent.Connection);
         }
 
         public static ITrl CreatePendingDDLTrl(ITrl parent, Quest.FastData.FastRow row)
         {
             // As with locks, the row is ignored and only the type of the parent location changes.
-            TrlParser dlgParser = new TrlParser(parent.Location);
-
-            dlgParser.Type = "PENDINGDDL";
-
-            string uri = dlgParser.ToString();
+            string uri = ReplaceLocationType(parent, "PENDINGDDL");
             return new Quest.Toad.DB2.Trl.Subsystem.SubsystemPendingDDLTrl(uri, parent.Connection);
+        }
+
+        /// <summary>
+        /// Returns the parent location with its type replaced; no other part is set here.
+        /// </summary>
+        private static string ReplaceLocationType(ITrl parent, string type)
+        {
+            TrlParser parser = new TrlParser(parent.Location);
+            parser.Type = type;
+            return parser.ToString();
         }
 
         private void TrlUpdated(object sender, EventArgs e)
